The duplicate check on S45.G05.00 groups compares its five items as raw text, so a repeated group gets through when the repetition is written slightly differently. A quotite of "7.5" in one group and "7.50" in the other hides the duplicate, and so does an item left empty in one group and absent from the other. Such pairs declare the same thing and should be rejected with the same error as an exact repetition. The date and the codes must still match as written, so "1" and "01" remain different there, and a quotite that is not a plain number keeps its textual comparison.

The control exists to reject an S45.G05.00 group that repeats another one under the same S45.G01.00 ancestor. Its verdict comes from one condition that joins five string equalities: the date, the nature of the quotite, the quotite, the unit and the end code. If all five hold, an error is created and the method returns false. The comment above the condition states the consequence openly: "1" and "01" differ, and a single differing field is enough to pass.

That strictness suits codes, but not the quotite. Judging by its name and by the unit that sits next to it, S45.G05.00.003 is a quantity. Take two groups with the same date, nature, unit and end code, one with quotite "7.5" and the other with "7.50". Today `quotite == quotiteLigneCourante` is false, the whole condition is false, and the second group is accepted although it declares exactly what the first one does.

The second gap is the difference between null and an empty string. The present comment only says that a null on both sides counts as equal. If one group has no S45.G05.00.005 and the other carries it with no content, the lookups probably give null for the first and "" for the second, and `==` tells them apart. Nothing is declared in either case, so this should not rescue a duplicate. The header already applies the control only when the first item is non-empty, so treating emptiness as absence of a value fits its logic.

I want numeric comparison for the quotite only. Applying it to all five items would be shorter to explain, but it would merge codes such as "1" and "01", and I have no ground in this code for saying that those mean the same thing. The date stays on plain equality for the same reason. The nature, the unit and the end code go through `MemeValeur`, which changes only the null against empty case and otherwise remains an exact text match.

Another route would be to rewrite the quotite into a canonical string as it is read and leave the condition alone. I prefer comparing decimals. A decimal keeps its trailing zeros when it is turned back into text, so a canonical string would need a carefully chosen format, whereas decimal equality already treats 7.5 and 7.50 as the same value. The raw strings also remain available for the cases where parsing fails.

Parsing must not depend on the machine that runs the control, so it uses the invariant culture and accepts only digits with an optional decimal point. "7,5", a signed value, or a value with spaces does not parse and falls back to text. That is deliberately conservative: two identical odd values are still reported as a duplicate, because `MemeQuotite` tries the textual match first, and two different odd values still pass as they do now. `TryParse` also returns false for null and for numbers too large for a decimal, so no new exception can come out of the check.

With the new lines, the "7.5" and "7.50" pair goes as follows. The text match fails, `nombreQuotite` holds 7.5, the other quotite parses to 7.50, the two decimals are equal, and the condition holds if the other four items match. The error is then created by the same call as for an exact repetition. With "7.5" against "7.05" the decimals differ and the group passes, as today. An empty quotite against "0" also passes: the empty one yields no number, and declaring zero is not the same as declaring nothing.

The current group's quotite does not change during the loop, so I parse it once beside the other values that are read once for this group. The other group's quotite is parsed inside `MemeQuotite`, and only when the text differs and the current one is a number. The lookups themselves stay exactly where they are. They take `message` and `action`, and skipping some of them might matter to the surrounding framework, so I leave their order and number alone.

The relation also has to be symmetric, since each of the two groups probably runs its own copy of the control. Swapping the operands gives the same answer in both helpers: emptiness is tested on both sides, and decimal equality does not care about order. Both members of a pair should therefore be reported, as with an exact repetition. The visible effect is that some declarations accepted until now will be rejected, which is the purpose. The header and the comment above the condition both need to describe the new rule, because the old wording about "1" and "01" would be wrong for the quotite.

A test should pin down the pairs on either side of the line: "7.5" with "7.50" and "1" with "01" in the quotite rejected, an absent end code with an empty one rejected, and the unit written "1" and "01" accepted. I would add "7,5" with "7.5" accepted, to fix the fallback to text, and identical groups still rejected. Running one of these under a culture that uses a decimal comma would confirm that the outcome does not depend on regional settings.

@@ -1,9 +1,13 @@
 /*
  * Rejects an S45.G05.00 group that repeats another one. When this item is non-empty, its value and
  * the sisters S45.G05.00.002 to S45.G05.00.005 are compared with the same five items of every
- * other S45.G05.00 group under the S45.G01.00 ancestor. Each value change also hands the item to
- * its S45.G05.00 ancestor through MemoriseValeur.
+ * other S45.G05.00 group under the S45.G01.00 ancestor. The quotite (S45.G05.00.003) is compared
+ * as a number when both sides are plain numbers, and an absent sister equals an empty one; all
+ * the rest is compared as text. Each value change also hands the item to its S45.G05.00 ancestor
+ * through MemoriseValeur.
  */
+using System.Globalization;
+
 using AlteTra.CalculsDADSU.Donnees;
 using AlteTra.CalculsDADSU.Main;
 
@@ -32,6 +36,10 @@
 		[System.Serializable]
 		class CCH11 : SxxControleDonnee
 		{
+			// Digits with an optional decimal point. Signs, spaces and thousands separators are
+			// refused, and such a quotite is compared as text.
+			private const NumberStyles FormatQuotite = NumberStyles.AllowDecimalPoint;
+
 			internal CCH11(SxxDonnee rubrique) : base(rubrique) { }
 
 			internal override ControleGenerique TypeControle { get { return ControleGenerique.CCH; } }
@@ -47,6 +55,8 @@
 					// comparison below.
 					string natureQuotite = rubrique.FindValeurDonneeSoeur_AsString("S45.G05.00.002", message, InitRubriquesFiltrees(rubrique), action);
 					string quotite = rubrique.FindValeurDonneeSoeur_AsString("S45.G05.00.003", message, InitRubriquesFiltrees(rubrique), action);
+					// Null when the quotite is absent or is not a plain number.
+					decimal? nombreQuotite = LireNombre(quotite);
 					string unitedecompte = rubrique.FindValeurDonneeSoeur_AsString("S45.G05.00.004", message, InitRubriquesFiltrees(rubrique), action);
 					string oqcodefin = rubrique.FindValeurDonneeSoeur_AsString("S45.G05.00.005", message, InitRubriquesFiltrees(rubrique), action);
 
@@ -67,14 +77,14 @@
 							string quotiteLigneCourante = groupe.FindValeurDonneeDescendant_AsString("S45.G05.00.003", message, InitRubriquesFiltrees(rubrique), action);
 							string unitedecompteLigneCourante = groupe.FindValeurDonneeDescendant_AsString("S45.G05.00.004", message, InitRubriquesFiltrees(rubrique), action);
 							string oqcodefinLigneCourante = groupe.FindValeurDonneeDescendant_AsString("S45.G05.00.005", message, InitRubriquesFiltrees(rubrique), action);
-							// Uses plain string equality on all five fields. A null on both sides
-							// counts as equal, "1" and "01" differ, and a single differing field
-							// is enough to pass.
+							// The date and the codes must match as written: "1" and "01" differ
+							// there, but are the same quotite. Null and empty count as equal
+							// among the sisters. A single differing field is enough to pass.
 							if ((datedeb == datedebLigneCourante)
-								&& (natureQuotite == natureQuotiteLigneCourante)
-								&& (quotite == quotiteLigneCourante)
-								&& (unitedecompte == unitedecompteLigneCourante)
-								&& (oqcodefin == oqcodefinLigneCourante))
+								&& MemeValeur(natureQuotite, natureQuotiteLigneCourante)
+								&& MemeQuotite(quotite, nombreQuotite, quotiteLigneCourante)
+								&& MemeValeur(unitedecompte, unitedecompteLigneCourante)
+								&& MemeValeur(oqcodefin, oqcodefinLigneCourante))
 							{
 								rubriqueErreur = this.CreateRubriqueErreur(rubrique);
 								return false;
@@ -84,6 +94,35 @@
 				}
 				return true;
 			}
+
+			// An absent item and an empty one both declare nothing, so they are the same value.
+			private static bool MemeValeur(string valeur, string autreValeur)
+			{
+				if (string.IsNullOrEmpty(valeur))
+					return string.IsNullOrEmpty(autreValeur);
+				return valeur == autreValeur;
+			}
+
+			// The same text is always the same quotite. Otherwise both sides must be numbers of
+			// equal value, such as "7.5" and "7.50". An empty quotite is not a zero.
+			private static bool MemeQuotite(string quotite, decimal? nombreQuotite, string autreQuotite)
+			{
+				if (MemeValeur(quotite, autreQuotite))
+					return true;
+				if (!nombreQuotite.HasValue)
+					return false;
+				decimal? autreNombre = LireNombre(autreQuotite);
+				return autreNombre.HasValue && nombreQuotite.Value == autreNombre.Value;
+			}
+
+			// The invariant culture keeps the result independent of the regional settings.
+			private static decimal? LireNombre(string quotite)
+			{
+				decimal nombre;
+				if (decimal.TryParse(quotite, FormatQuotite, CultureInfo.InvariantCulture, out nombre))
+					return nombre;
+				return null;
+			}
 		}
 	}
 }
